Initialising a ChainLinkParams object more than once can leave it holding a mixture of old and new data. If parsing fails partway, some values, and the raw JSON text, already belong to the rejected input. If the new input has no next link, the one from the previous input is still reported, so a chain that should end there appears to continue.

We want initialisation to be all or nothing. A failure must leave every value, the raw text included, as it was. A success must replace everything, with an absent next link reported as none. Accepted inputs, angle truncation and exception texts stay unchanged.

The class summary already promises that every getter returns only what the last successful Init stored. Init does not keep that promise. It writes each value straight into its field as soon as it has it, so the object passes through half-updated states, and an exception freezes it in one of them. The promise is the right one for a parameter holder, so I bring the code up to the summary rather than water the summary down.

There are two separate causes. The first is ordering: _initJson is assigned before the try block, _chainLockCenter after the first Parse, _chainLinkAngle after that, and the next link last. A throw at any of these steps keeps whatever was written before it. The second is that the NextLink branch only assigns when the key is present. Nothing handles the other case, so _nextLinkPoint keeps its earlier value even when Init succeeds, and the comment there says as much.

The stale next link is the more harmful of the two. GameChainProcessor walks a chain in a loop that runs while GetNextLink() is not null, and it looks up the next element from that point. A leftover point therefore does not merely look untidy; it would send the walk on to an element the current parameters never mention. GameBoardElementBase creates a new ChainLinkParams for its componentParams, so in the usual flow each object is probably initialised only once and the problem stays hidden. It still has to be checked whether anything initialises the same object again, but the class should be right either way.

Take an object first initialised with LinkAngle 90 and a NextLink point, then initialised again with a valid LockCenter, LinkAngle 45.7 and no NextLink. Under the present lines the lock centre and raw text are the new ones, the angle becomes 45, and GetNextLink() still returns the point from the first input. Under the new lines the first three results are identical, while GetNextLink() returns the default GameBoardPoint, which is what a fresh object returns for the same input.

Now take the same first input, followed by one with a good LockCenter, LinkAngle 30 and a NextLink that GameBoardPoint.Parse rejects with an exception. Today Init throws, yet afterwards GetLinkAngle() gives 30, ChainLockCenter() and GetInitJson() give the rejected input's data, and GetNextLink() gives the old point. With the new lines the same exception comes out, but the angle is still 90 and the other three getters also still describe the first input.

The fix is to parse into locals and assign the four fields together once the try statement has completed. Plain assignments cannot fail halfway, so no exception can separate them. The alternative the code suggests is to clear the fields at the top of Init. That would cure the stale next link, but a failed call would then wipe good data or still leave part of the new data behind. Saving the old values and restoring them in the catch would work too, but it needs more code and is easy to break when another field is added. The compiler helps with the locals as well: the catch always throws, so they count as definitely assigned after it, and a forgotten one would not compile.

The optional point gets a small private method, so that absence is an explicit result instead of a skipped assignment. I return default(GameBoardPoint) rather than a literal null. The null comparison in GameChainProcessor suggests a reference type, for which the two are the same, but the default expression states precisely what I want: the value the field has before any Init. A NextLink key that is present goes through the same GetObject and Parse calls as before, so a malformed value fails exactly as it does now.

One difference could surprise a caller. After a failed parse, GetInitJson() no longer returns the rejected text; it returns the earlier text, or null if nothing has succeeded yet. I see little loss in that, because the exception message already carries the params JSON along with the inner exception. I put this on the getter's own comment, and say on GetNextLink() what an absent link looks like. The cast of the angle to int stays, including truncation toward zero, since changing how angles are rounded would be a different decision.

A test should run Init twice on one object. One case drops NextLink the second time and expects the default point. Another makes the second NextLink unparsable, expects the exception, and then checks all four getters against the first input. A third fails on a fresh object and expects GetInitJson() to be null. A final check that 45.7 gives 45 and -45.7 gives -45 guards the cast while the lines around it move.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds parsed chain-link data; every getter returns only what the last successful Init
-    /// stored.
+    /// stored. An Init that throws leaves all values as they were; one that succeeds replaces all
+    /// of them, so nothing from an earlier params object remains.
     /// </summary>
     public class ChainLinkParams : IComponentParams
     {
@@ -35,21 +36,19 @@
             if(paramsObject != null && paramsObject.ContainsKey(GameComponentConsts.LockCenterKey)
                 && paramsObject.ContainsKey(GameComponentConsts.LinkAngleKey))
             {
-                // Saved before parsing, so the text is recorded even when one of the later Parse
-                // calls throws.
-                _initJson = paramsObject.ToString();
+                // Everything is read into locals first, so a Parse call that throws cannot leave
+                // the fields with a mixture of old and new values.
+                string initJson = paramsObject.ToString();
+                GameBoardPoint lockCenter;
+                int linkAngle;
+                GameBoardPoint nextLink;
                 try
                 {
-                    _chainLockCenter = GameBoardPoint.Parse(paramsObject.GetObject(GameComponentConsts.LockCenterKey));
+                    lockCenter = GameBoardPoint.Parse(paramsObject.GetObject(GameComponentConsts.LockCenterKey));
                     // The JSON number is cast to int, which truncates toward zero: 45.7 becomes 45
                     // and -45.7 becomes -45.
-                    _chainLinkAngle = (int)paramsObject.GetNumber(GameComponentConsts.LinkAngleKey);
-                    // NextLink is optional; when it is absent, _nextLinkPoint keeps whatever value
-                    // it already had.
-                    if(paramsObject.ContainsKey(GameComponentConsts.NextLinkKey))
-                    {
-                        _nextLinkPoint = GameBoardPoint.Parse(paramsObject.GetObject(GameComponentConsts.NextLinkKey));
-                    }
+                    linkAngle = (int)paramsObject.GetNumber(GameComponentConsts.LinkAngleKey);
+                    nextLink = ParseNextLink(paramsObject);
                 }
                 catch(System.Exception e)
                 {
@@ -57,11 +56,30 @@
                     // inner exception text and the params JSON.
                     throw new System.Exception(string.Format("Unable to parse ChainLinkParams - {0}. Init string {1}", e, paramsObject));
                 }
+
+                // Reached only when every value was parsed; all fields change together.
+                _initJson = initJson;
+                _chainLockCenter = lockCenter;
+                _chainLinkAngle = linkAngle;
+                _nextLinkPoint = nextLink;
             }
             else
             {
                 throw new System.Exception(string.Format("Unable to parse ChainLinkParams. Init string {0}", paramsObject));
             }
+        }
+
+        /// <summary>
+        /// Reads the optional NextLink point. Without the key the result is the default
+        /// GameBoardPoint, which stands for "no next link".
+        /// </summary>
+        private static GameBoardPoint ParseNextLink(JSONObject paramsObject)
+        {
+            if(!paramsObject.ContainsKey(GameComponentConsts.NextLinkKey))
+            {
+                return default(GameBoardPoint);
+            }
+            return GameBoardPoint.Parse(paramsObject.GetObject(GameComponentConsts.NextLinkKey));
         }
 
         public GameBoardPoint ChainLockCenter()
@@ -74,11 +92,19 @@
             return _chainLinkAngle;
         }
         
+        /// <summary>
+        /// Point of the next link, or the default GameBoardPoint when the params object of the last
+        /// successful Init had no NextLink.
+        /// </summary>
         public GameBoardPoint GetNextLink()
         {
             return _nextLinkPoint;
         }
         
+        /// <summary>
+        /// Raw text of the last params object that was parsed successfully, or null when there was
+        /// none. The text of a rejected object is found only in the exception message.
+        /// </summary>
         public string GetInitJson()
         {
             return _initJson;
